An achievement that the player earns before the game-services sign-in has finished is sent straight away all the same, and any report that fails is logged and then forgotten. The player did the work and may never see the achievement. Completed achievements should wait while nobody is signed in and go out once sign-in succeeds. A report that fails should be tried again when the next achievement is completed or when the player returns to the game. Waiting for the current session is enough. Nothing has to survive a restart, and the player must not get extra sign-in prompts.

CompleteAchievement currently logs the ID and hands it directly to ReportProgressWithGlobalID with a progress of 100. It never asks whether the local user is signed in. The comment above the progress value is frank about the other half of the problem: the callback only logs, so a failed report is not retried. Whatever goes wrong, the outcome is one error line and an achievement that nobody remembers.

The timing makes this more than a theoretical gap. Start authenticates if needed, and the result arrives later in a callback, so there is a window at launch in which gameplay code can already complete something. A report made in that window probably comes back as a failure, because the service has no user to credit. The same goes for a player whose connection drops for a moment in the middle of a session.

Callers cannot make up for it. CompleteAchievement returns nothing, and the callers in the user data and profile code pass a fixed ID such as "Crown" or "Champion" and move on. The component that knows about sign-in and sees the report fail is this one, so the memory of what is still owed belongs here, and the method keeps its signature.

The simplest model I can find is a list of IDs waiting to be sent. CompleteAchievement puts its ID on the list and then tries to send everything on it. If nobody is signed in, the list stays as it is and a log line says how many are held. If somebody is, each ID goes out with the same call and the same progress of 100 as today. A failed report puts its ID back on the list.

Take "Crown" completed while sign-in is still running. Under the present lines ReportProgressWithGlobalID gets "Crown" and 100 at once, and if status comes back false the error is logged and that is the end of it. Under the new lines the list becomes one entry, "Crown", and the log says that 1 achievement is held. When the sign-in callback arrives with success, "Crown" is sent with 100 and the list is empty again.

Take next a signed-in player whose "Champion" report fails, and who later earns "Love". Today "Champion" is lost and only "Love" is sent. With the list, the failure callback still logs the same error and then holds "Champion". Completing "Love" makes the list "Champion", "Love", and both are reported in that order. If nothing is waiting, completing "Love" sends exactly one report, just as it does now.

The sign-in callback is the natural moment to send what has piled up. It already runs LoadAchievements after both success and failure and relies on that method to re-check authentication. I follow the same pattern: the sending method checks authentication itself, so calling it after a failed sign-in sends nothing. The branch for a user who is already authenticated gets the same call, so that both routes through Start treat waiting achievements alike.

A failed report also needs a later chance that does not depend on another achievement being earned. Returning to the foreground suits this, since connectivity or the account state may well have changed while the game was away, and Unity already delivers OnApplicationPause for it. A timer or an immediate retry in the failure callback is the obvious alternative, but with no connection that would just hammer the service and fill the log with errors.

I considered signing in again on resume when something is waiting, and I decide against it. A sign-in screen can itself pause and resume the game, so a player who dismisses it could be shown it again on every return. On resume I therefore only look at whether a user is authenticated. The cost is that after a failed sign-in the held achievements wait until the player becomes authenticated some other way, or are lost when the session ends.

The list has to be safe against callbacks that fire immediately. If a report fails synchronously, its ID is put back while the loop is still running. So I copy the list to an array and clear it before sending anything, then walk the array. That also means an ID with a report in flight is not on the list, and a resume at that moment does not send it a second time. An immediate failure lands on the cleared list and waits for the next occasion, so there is no endless loop.

Repeated completions matter too. If the same ID is completed several times before sign-in, one entry is enough, because full progress is full progress, so holding checks whether the ID is already there. While signed in, two calls with the same ID still produce two reports, as today. An ID the service never accepts stays on the list for the session and fails again on each completion or resume. That is noisy, but it is bounded by those events, and the error names the ID, which is what someone fixing a wrong ID needs.

I keep the list in memory rather than writing it to PlayerPrefs. Saving it would introduce a stored format and raise the question of which account a held achievement belongs to when a different user signs in after a restart. The list is an instance field next to Instance. A later duplicate destroys its GameObject and would only ever own an empty list, so its resume handler does nothing, and checking the count first means an empty list never touches the game services at all. The header comment and the one about failed reports both become false and have to be reworded.

A test with a fake service should pin down a few things: completing while signed out sends nothing, a successful sign-in then sends each held ID once with 100, and a failed sign-in leaves them held. A failed report should be sent again on the next completion and on resume but not on pause, and a failure delivered synchronously should leave exactly one entry waiting. The ordinary case, signed in with nothing held, should still give one report per call.

@@ -3,9 +3,12 @@
  * completion. Start authenticates if needed, and on either outcome calls LoadAchievements.
  * LoadAchievements only logs the achievement descriptions and the achievement list, and does so
  * only when the user is authenticated. CompleteAchievement reports full progress for a global ID
- * and logs the result.
+ * and logs the result. Achievements completed while nobody is signed in, and those whose report
+ * failed, are held in memory and sent after sign-in, with the next completed achievement, or when
+ * the game returns to the foreground. They are not kept across sessions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using VoxelBusters.Utility;
@@ -16,6 +19,12 @@
 	/// Set by the first instance to wake. Later duplicates destroy their whole GameObject.
 	/// </summary>
 	public static AchievementsManager Instance;
+
+	/// <summary>
+	/// Global IDs of completed achievements that still have to be sent, oldest first. An ID whose
+	/// report is under way is not in here; it comes back only if that report fails.
+	/// </summary>
+	private readonly List<string> heldAchievements = new List<string>();
 	
 	private void Awake ()
 	{
@@ -48,11 +57,15 @@
                 // Runs after both success and failure. LoadAchievements re-checks authentication,
                 // so a failed sign-in simply loads nothing.
                 LoadAchievements();
+
+                // Checks authentication as well, so after a failed sign-in everything stays held.
+                ReportHeldAchievements();
 			});
 		}
 		else 
 		{
 		    LoadAchievements();
+		    ReportHeldAchievements();
 		}
 	}
 
@@ -104,11 +117,63 @@
 		}
 	}
 
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Back in the foreground: the connection or the account may have changed meanwhile.
+		// Does not start a sign-in, because the sign-in screen can itself pause and resume the game.
+		if (!pauseStatus)
+		{
+			ReportHeldAchievements();
+		}
+	}
+
+    /// <summary>
+    /// Reports the achievement as completed, together with any that are still held. While nobody
+    /// is signed in, the achievement is held instead.
+    /// </summary>
     public void CompleteAchievement(string id)
     {
 	    Debug.Log("Achievement : " + id);
 
-		// Fixed progress of 100. The callback only logs, so a failed report is not retried.
+		HoldAchievement(id);
+		ReportHeldAchievements();
+    }
+
+	private void HoldAchievement(string id)
+	{
+		// Progress is always full, so one entry per achievement is enough.
+		if (!heldAchievements.Contains(id))
+		{
+			heldAchievements.Add(id);
+		}
+	}
+
+	private void ReportHeldAchievements()
+	{
+		if (heldAchievements.Count == 0)
+		{
+			return;
+		}
+
+		if (!NPBinding.GameServices.LocalUser.IsAuthenticated)
+		{
+			Debug.Log(string.Format("Holding {0} achievement(s) until the user is signed in.", heldAchievements.Count));
+			return;
+		}
+
+		// Work on a copy: a report that fails at once puts its ID back while the loop is running.
+		string[] _achievementIDs	= heldAchievements.ToArray();
+		heldAchievements.Clear();
+
+		for (int _iter = 0; _iter < _achievementIDs.Length; _iter++)
+		{
+			ReportAchievement(_achievementIDs[_iter]);
+		}
+	}
+
+    private void ReportAchievement(string id)
+    {
+		// Fixed progress of 100. A failed report is held again and sent at the next occasion.
 		double _progress	= 100;
 
 		NPBinding.GameServices.ReportProgressWithGlobalID(id, _progress, (status, error) => 
@@ -120,6 +185,9 @@
 		        else 
                 {
 			        Debug.LogError(string.Format("Failed to report progress of achievement with ID={0} Error={1}.", id, error));
+
+			        // Not sent again from here, or a lost connection would cause endless reports.
+			        HoldAchievement(id);
 		        }
 		});
     }
